A script sent through ExcuteJscriptAsync right after a browser window is opened is lost: until the page reports its first loading-state change, the caller gets "Controls Init failed" at once. A script sent while a page is still loading goes straight to a half-built document.

Scripts should reach a page that has finished loading, both on first open and on later navigations. A caller must never hang: after ten seconds of loading the script should run anyway, or return the existing error text if there is no browser control. Closing the window should give waiting and later scripts that same error text immediately.

ExcuteJscriptAsync makes one check today: whether _cefBrowserControl is null. If it is, the method logs and returns "Controls Init failed"; otherwise the script goes to the control immediately. The field is filled in OnWebPageLoadingStateChanged, so the method is only as ready as the first loading-state event. Nothing in that check asks whether a page is actually there.

That creates two distinct gaps. Before the first event, a script is refused even though the control is about to appear. After it, a script is accepted too early, because the first event a browser sends is normally the one that says loading has begun. At that moment args.IsLoading is true and the document is either empty or about to be replaced.

The first gap is easy to fall into. Several parts of the program build a BrowserViewModel and hand it straight to the window manager, so any code that opens a window and then talks to its page has to know about the loading event and subscribe to PageLoadingStateChanged itself. The view model already receives that event, so it is the natural place to do the waiting once for everybody.

I want a signal that means "the page is not loading". A TaskCompletionSource fits: it starts incomplete, is completed when an event arrives with IsLoading false, and is replaced by a fresh one when an event arrives with IsLoading true. ExcuteJscriptAsync awaits it before it looks at the control. The replacement happens only if the current source is already completed, because otherwise scripts already waiting on it would be left holding a source that nobody completes.

The obvious alternative is an explicit list of script texts that the loading handler drains. I prefer not to do that. CefSharp raises the loading event away from the WPF dispatcher thread, so a drain there would run every script on a thread its caller never chose. With an await inside the caller's own call, a script asked for on the UI thread resumes on the UI thread, and exceptions and results travel back through the same task without extra plumbing. Scripts queued from that thread should also resume in the order they were asked for.

Order inside OnWebPageLoadingStateChanged matters. The signal has to change before PageLoadingStateChanged is raised. A subscriber that waits for IsLoading false and then runs a script must find the page already marked ready, so its call goes through without any wait, as it does now. A subscriber that runs a script on IsLoading true will wait for the load to end, which is the wanted behaviour. The method itself keeps its name and signature, since AppEventReporterViewModel derives from this class and calls it directly; driving the signal from inside it means that class gets the waiting as well.

A redirect needs care. The browser can report false and then true again before a waiting script has had its turn on the dispatcher. If the script simply continued after the first completion it would land in the second load. So the wait loops: after each wake-up it fetches the current signal again and continues only if that one is completed. One delay task is shared by the whole loop, so a chain of redirects cannot stretch the limit.

The limit itself is ten seconds. Without one, a view model that is never shown would leave its caller awaiting forever, where today it gets an answer at once. When the time runs out I do not treat it as a failure in itself. If the control has been captured, the script runs, which is what happens today during a load, so a page that keeps some slow request open still receives it. If there is no control, the existing log line and the existing text come back, unchanged, for any caller that compares against them.

Closing the window is the other way a wait can end. In OnViewLoaded I can hook Closed on the BrowserView, which is a WPF window. The handler clears _cefBrowserControl first and completes the signal second, so every script that wakes up finds no control and returns the error text. The same holds for scripts sent after the close: today they go to the control of a window that is gone, and afterwards they get "Controls Init failed" without a delay. Because the field can now become null from another thread, ExcuteJscriptAsync should read it once into a local and use that.

A view model may also be shown a second time with a new view. The signal would still be completed from the close, so scripts would fail until the new browser's first event. Marking the page as loading in OnViewLoaded, before the event subscriptions, covers this. On the first showing that call does nothing, since the signal has not been completed yet.

Take the script "document.title" sent before any event has arrived. Under the present lines _cefBrowserControl is null, so the caller gets "Controls Init failed" and the page never sees the script. Under the new lines the call waits; an event with IsLoading true captures the control but leaves the signal incomplete, and the next one with IsLoading false completes it, so the caller receives whatever the page evaluates. If no event ever comes, the same call returns "Controls Init failed" after ten seconds.

Now take the same script sent between a true and a false event of a later navigation. Today the control is not null, so the script is sent at once into a document that is going away or only partly there. Afterwards it is held until the false event. Sent when no load is running, it finds the signal completed, never yields in the wait, and goes to the control as directly as before.

Two limits remain. A script sent after a new address is set but before the browser reports that loading has started will still reach the old page, because the browser's own report is the only signal I use. And a caller that blocks the UI thread on the returned task would now also hang for good if it has to wait for a load, because the wait resumes on that same thread; such a caller is probably in trouble already once a script really runs, but the call sites should be checked for it.

Tests should pin down the signal rather than the browser. With no events, a call must stay pending and then yield the error text after the limit. A false event must release a waiting call, and a true event following it must hold the next one. True, false, true in quick succession must not let a script resumed on the dispatcher through before the final false. Closing must release all waiters with the error text, and showing the view model again must make scripts wait once more. The completion should also happen outside the lock, since a waiting caller without a synchronization context can resume inside it.

@@ -3,8 +3,10 @@
  * window manager uses to find it, and an optional WebStyle that sets title, size and resizability.
  * Once the view loads, it subscribes to the embedded control's loading-state changes, forwards
  * them through PageLoadingStateChanged and applies any stored style. The first such event also
- * captures the control, and only after that can ExcuteJscriptAsync run script; before then the
- * method logs and returns an error text.
+ * captures the control. The same events tell ExcuteJscriptAsync when the page is ready: a script
+ * sent before or during a load waits for the load to end, but never longer than
+ * ScriptWaitTimeout. If there is no control by then, or the window has been closed, the method
+ * logs and returns an error text.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +52,14 @@
             }
         }
 
+        // The longest time a script waits for the page. After that it runs in whatever state the
+        // page is in, so a page that never stops loading cannot block its callers.
+        private static readonly TimeSpan ScriptWaitTimeout = TimeSpan.FromSeconds(10);
+
+        private readonly object _pageReadyLock = new object();
+        // Completed while no page is loading, and also once the window has been closed.
+        private TaskCompletionSource<bool> _pageReady = new TaskCompletionSource<bool>();
+
         public event EventHandler<LoadingStateChangedEventArgs> PageLoadingStateChanged;
         private WebStyle _WebStyle;
         public WebStyle webStyle {
@@ -98,6 +108,10 @@
             base.OnViewLoaded();
             if (View is BrowserView browserView)
             {
+                // Closing a window leaves the page marked as ready. When the view model is shown
+                // again, scripts have to wait for the page of the new view.
+                MarkPageLoading();
+                browserView.Closed += OnBrowserViewClosed;
                 browserView.cefbrowser.LoadingStateChanged += OnWebPageLoadingStateChanged;
             }
             SetWebStyle();
@@ -107,28 +121,94 @@
         {
             if (View is BrowserView browserView)
             {
-                // _cefBrowserControl is assigned only here, so script execution stays unavailable
-                // until the page reports its first loading-state change.
+                // _cefBrowserControl is captured only here, so no script can run until the page
+                // reports its first loading-state change. Closing the window clears it again.
                 _cefBrowserControl = browserView.cefbrowser;
             }
 
+            // Updated before the event is raised, so that a subscriber which runs a script once
+            // loading has ended does not have to wait.
+            if (args.IsLoading)
+                MarkPageLoading();
+            else
+                MarkPageReady();
+
             PageLoadingStateChanged?.Invoke(sender, args);
+        }
+
+        private void OnBrowserViewClosed(object sender, EventArgs args)
+        {
+            // The control is cleared first, so the scripts released below find none and fail.
+            _cefBrowserControl = null;
+            MarkPageReady();
+        }
+
+        private void MarkPageLoading()
+        {
+            lock (_pageReadyLock)
+            {
+                // Waiting scripts hold the current source, so it is replaced only once completed.
+                if (_pageReady.Task.IsCompleted)
+                    _pageReady = new TaskCompletionSource<bool>();
+            }
+        }
+
+        private void MarkPageReady()
+        {
+            TaskCompletionSource<bool> pageReady;
+            lock (_pageReadyLock)
+            {
+                pageReady = _pageReady;
+            }
+            // Completed outside the lock, because a waiting script may resume inside this call.
+            pageReady.TrySetResult(true);
+        }
+
+        private Task GetPageReadyTask()
+        {
+            lock (_pageReadyLock)
+            {
+                return _pageReady.Task;
+            }
+        }
+
+        /// <summary>
+        /// Returns once no page is loading or ScriptWaitTimeout has passed. A redirect can start
+        /// the next load before a waiting script resumes, so the state is checked again each time.
+        /// </summary>
+        private async Task WaitForPageAsync()
+        {
+            Task timeout = null;
+            Task pageReady = GetPageReadyTask();
+            while (!pageReady.IsCompleted)
+            {
+                timeout = timeout ?? Task.Delay(ScriptWaitTimeout);
+                if (await Task.WhenAny(pageReady, timeout) == timeout)
+                    return;
+                pageReady = GetPageReadyTask();
+            }
         }
 
         /// <summary>
         /// 执行jscript.
+        /// Waits for a running page load to end first. The error text is returned when there is
+        /// still no browser control after the wait, or when the window has been closed.
         /// </summary>
         /// <param name="jsString"></param>
         /// <returns></returns>
         public async Task<string> ExcuteJscriptAsync(string jsString)
         {
-            if (_cefBrowserControl == null)
+            await WaitForPageAsync();
+
+            // Read once, because closing the window can clear the field at any time.
+            var cefControl = _cefBrowserControl;
+            if (cefControl == null)
             {
                 Log.L.error($"{nameof(BrowserViewModel)}.{nameof(ExcuteJscriptAsync)} failed. cef control init failed.");
                 return "Controls Init failed";
             }
 
-            return await _cefBrowserControl.ExcuteJavascriptAsync(jsString);
+            return await cefControl.ExcuteJavascriptAsync(jsString);
         }
 
         protected BrowserControl _cefBrowserControl;
